Several enums in the editing namespace have numbers that matter outside the C# source: the public ones are compiled into other assemblies as constants, one is marshaled to native code as an int, and several rely on a particular member being the zero default. Today those numbers follow only from the order of the members, so inserting or reordering a member silently changes them. We want these values guaranteed to stay exactly what they are now, whatever order the members are listed in. The file should also state how new members get their numbers. No name, value or default may change.

The enums I am concerned with number their members by position. EditType lists Create, Change and Delete, so Delete is 2 only because two members stand before it. The same holds for EditSketchMode, where DimensionEdit is 9 because it is the tenth name. Nothing in these declarations says that the number itself is a commitment, apart from comments that warn about the danger.

Those comments are the best evidence of the weakness. The one on EditSketchMode says that inserting a member in the middle renumbers every member after it. The one on EditType says that reordering changes what code outside the assembly sees. Both describe a trap and then leave it in place. I prefer to remove the trap and let the comments state a guarantee.

The public enums are the most serious case. The C# compiler copies an enum constant into the assembly that uses it, so an assembly built against EditType.Delete holds the literal 2, not a reference to the name. If someone later puts a new member between Create and Change, Delete becomes 3 here, while the already built assembly still sends 2, which now means Change. No exception is raised and no compiler message appears. EditOperationType, ExecuteModeType, ClipMode and ElevationCaptureMode are public too, so they carry the same risk.

FindReplaceFieldMatchType has a different consumer. It is part of FindReplaceParams, which the header describes as annotated for COM interop marshaling, and an enum field is marshaled as its underlying int. Native code therefore receives 0, 1 or 2 and has no access to the C# names. Shifting WholeField from 2 to 3 would be a change to the interop contract made by accident.

The third group depends on zero. An unset field of an enum type always holds 0, whatever the names are. For CurrentZState, ComponentOperation and AnnotationTagType that is None today, for EditSketchMode it is Normal, and for the two merge enums it is the first listed member. If a maintainer sorted CurrentZState alphabetically, an unset field would read as Constant instead of None, although no initialisation code had changed.

The solution is to write the number on every member of these enums, using the values that positional numbering gives today. I do this for whole enums and not only for the member that is currently at risk. Fixing only None = 0 in AnnotationTagType would protect the default, but the five members after it would still move when something is inserted. A half-numbered enum is also harder to read than either a fully numbered or a fully implicit one.

I considered leaving the declarations alone and strengthening the comments to say that new members go at the end. That depends on every future reader noticing the comment, and it does not protect against a merge that combines two additions in an unexpected order. I also considered numbering every enum in the file. That would suggest that all the numbers are contracts, and the distinction worth recording would be lost. Instead, the header comment names the three reasons for an explicit number and says that the remaining enums stay implicit, apart from GeodeticTypeEnum, which already has explicit values.

ElevationCaptureMode needs the most care, because ConstantValue is an alias of Constant. Today Off is 0, Constant is 1, ConstantValue is also 1, and implicit numbering continues from ConstantValue, so Surface is 2. Numbering by line position would wrongly give Surface the value 3. I write Surface = 2 and keep ConstantValue = Constant exactly as it stands, so the alias still follows its target. The warning about duplicate case labels and about ToString stays, because both facts remain true. Only the phrase about continued numbering has to go.

Two examples show that nothing moves. Casting 2 to EditType gives Delete under the present declaration, and it gives Delete with Delete = 2 written out. Casting 1 to ElevationCaptureMode gives the value shared by Constant and ConstantValue in both cases, and 2 gives Surface in both cases. default(EditSketchMode) is Normal before and after. The difference appears only with a later modification: if the line for Create is moved below Delete, the present lines make Change 0 and Create 2, while the new lines keep Create at 0 and Delete at 2.

Existing callers are unaffected at source level as well as in the compiled constants. The structure tool in the defense mapping project switches on ElevationCaptureMode.Constant, and CurrentZSplitViewModel has a case for CurrentZState.None. Those labels still compile, and they still stand for 1 and 0. Because no name, accessibility modifier or underlying type changes, assemblies that are already built keep working without being recompiled.

Explicit numbers bring one new hazard. If someone inserts a member without a number after Continue = 3 in EditSketchMode, the compiler gives it 4, which is already the value of Move. C# accepts that as an alias and reports nothing. For this reason the header does not only explain why the numbers exist. It also tells maintainers to give a new member the next unused number and never to reuse or change an existing one. Under that rule the member can be listed wherever it reads best.

Several comments become false and have to change together with the declarations. EditSketchMode can no longer say that its members have no explicit values, and EditType can no longer say that reordering changes what others see. The merge comment is still correct in its claim about zero, but it describes the default as a matter of position, so I reword it to name the two default members. The enums that had no summary get a short one that gives the reason for their numbers. I avoid describing what members such as PreserveBothAreasSplit do, because the declarations do not establish it.

A test for this should compare numbers and not names, since a comparison by name passes even after a renumbering. It should assert the int value of each member in the numbered enums, with particular attention to Surface being 2 and to ConstantValue being equal to Constant. It should also check that the default of CurrentZState, ComponentOperation and AnnotationTagType is None. Most of these types are internal, so the test project probably needs internal access to reach them. For the enums with no alias, a check that Enum.GetValues returns distinct values would catch the accidental alias described above.

The remaining risk is in the transcription, because a single mistyped number would cause exactly the fault this work is meant to prevent. I therefore keep every member in its present order, so that each list reads as an unbroken sequence from zero, with the alias in ElevationCaptureMode as the only exception. A reviewer can then check the numbers against the positions directly. Any regrouping of members can come later, when the order no longer carries meaning.

@@ -6,6 +6,13 @@
  * or implemented. FindReplaceParams is annotated for COM interop marshaling, and
  * CopyParallelResult holds raw IntPtr values next to managed arrays. Types without an access
  * modifier are internal; five enums are declared public.
+ *
+ * Enum members carry explicit numbers where the number itself matters: in the public enums, which
+ * other assemblies compile in as constants; in FindReplaceFieldMatchType, which is marshaled as an
+ * int; and in enums whose zero member is the intended default. There, give a new member the next
+ * unused number, and never change or reuse an existing one. A member added without a number can
+ * silently become an alias of another. Apart from GeodeticTypeEnum, the remaining enums are
+ * numbered implicitly.
  */
 using ArcGIS.Core;
 using ArcGIS.Core.Data;
@@ -41,23 +48,22 @@
 namespace ArcGIS.Desktop.Editing
 {
 	/// <summary>
-	/// Members have no explicit values, so Normal is 0 and DimensionEdit is 9.
-	/// default(EditSketchMode) is therefore Normal, and inserting a member in the middle renumbers
-	/// every member after it.
+	/// Normal is fixed at 0, so default(EditSketchMode) is Normal. The other members have explicit
+	/// values as well, so the order in which they are listed does not affect their numbers.
 	/// </summary>
 	[VMTesting]
 	enum EditSketchMode
 	{
-		Normal,
-		Add,
-		Delete,
-		Continue,
-		Move,
-		Rotate,
-		Scale,
-		Replace,
-		TextEdit,
-		DimensionEdit,
+		Normal = 0,
+		Add = 1,
+		Delete = 2,
+		Continue = 3,
+		Move = 4,
+		Rotate = 5,
+		Scale = 6,
+		Replace = 7,
+		TextEdit = 8,
+		DimensionEdit = 9,
 	}
 	/// <summary>
 	/// A C# struct defaults to sequential layout, so field order is the marshaled layout. When the
@@ -84,24 +90,29 @@
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray)]
 		public string[] Fields;
 	}
+	/// <summary>
+	/// FindReplaceParams marshals this enum as an int, so native code sees only the numbers. They
+	/// are part of the interop contract and must not change.
+	/// </summary>
 	enum FindReplaceFieldMatchType
 	{
-		AnyPart,
-		StartField,
-		WholeField,
-	}
-	/// <summary>
-	/// Both merge enums start at zero, so an unset field of either type reads as its first member.
+		AnyPart = 0,
+		StartField = 1,
+		WholeField = 2,
+	}
+	/// <summary>
+	/// Zero is assigned explicitly in both merge enums, so an unset field reads as
+	/// eMergeExistingFeature or eMergeSourceTemplate whatever the order of the members.
 	/// </summary>
 	enum EnumMergeType
 	{
-		eMergeExistingFeature,
-		eMergeNewFeature,
+		eMergeExistingFeature = 0,
+		eMergeNewFeature = 1,
 	}
 	enum EnumMergeSource
 	{
-		eMergeSourceTemplate,
-		eMergeSourceFeatures,
+		eMergeSourceTemplate = 0,
+		eMergeSourceFeatures = 1,
 	}
 	enum EditSketchContextItem
 	{
@@ -112,18 +123,22 @@
 		Distance,
 		SegmentDeflection,
 	}
+	/// <summary>
+	/// None is fixed at 0 here and in ComponentOperation, so an unset field of either type reads
+	/// as None.
+	/// </summary>
 	enum CurrentZState
 	{
-		None,
-		Constant,
-		Surface,
+		None = 0,
+		Constant = 1,
+		Surface = 2,
 	}
 	enum ComponentOperation
 	{
-		None,
-		Initial,
-		Move,
-		Split,
+		None = 0,
+		Initial = 1,
+		Move = 2,
+		Split = 3,
 	}
 	enum GeometryViewEventType
 	{
@@ -389,14 +404,17 @@
 	{
 		T CopyNewDataItem();
 	}
+	/// <summary>
+	/// None is fixed at 0, so an unset field reads as None.
+	/// </summary>
 	enum AnnotationTagType
 	{
-		None,
-		Underline,
-		AllCaps,
-		SmallCaps,
-		SuperScript,
-		SubScript,
+		None = 0,
+		Underline = 1,
+		AllCaps = 2,
+		SmallCaps = 3,
+		SuperScript = 4,
+		SubScript = 5,
 	}
 	enum CreateParcelLinkToolMode
 	{
@@ -404,24 +422,31 @@
 		WithinRectangle,
 	}
 	/// <summary>
-	/// Public, so reordering members changes the values that code outside this assembly sees:
-	/// Create 0, Change 1, Delete 2.
+	/// Public, so code outside this assembly is compiled with these numbers as constants. The
+	/// explicit values keep them fixed even if members are reordered.
 	/// </summary>
 	public enum EditType
 	{
-		Create,
-		Change,
-		Delete,
-	}
+		Create = 0,
+		Change = 1,
+		Delete = 2,
+	}
+	/// <summary>
+	/// Public, so the values are fixed for the same reason as those of EditType.
+	/// </summary>
 	public enum EditOperationType
 	{
-		Short,
-		Long,
-	}
+		Short = 0,
+		Long = 1,
+	}
+	/// <summary>
+	/// Public, so the values are fixed for the same reason as those of EditType. An unset field
+	/// reads as Default.
+	/// </summary>
 	public enum ExecuteModeType
 	{
-		Default,
-		Sequential,
+		Default = 0,
+		Sequential = 1,
 	}
 	enum FilletState
 	{
@@ -483,12 +508,16 @@
 		MaximizeLengthAlong,
 		PreserveShapeOutside,
 	}
+	/// <summary>
+	/// Public, so the values are fixed for the same reason as those of EditType. An unset field
+	/// reads as PreserveArea.
+	/// </summary>
 	public enum ClipMode
 	{
-		PreserveArea,
-		DiscardArea,
-		PreserveBothAreasSplit,
-		Contain,
+		PreserveArea = 0,
+		DiscardArea = 1,
+		PreserveBothAreasSplit = 2,
+		Contain = 3,
 	}
 	enum CreateSketchMode
 	{
@@ -538,16 +567,17 @@
 		Radius2,
 	}
 	/// <summary>
-	/// Constant and ConstantValue share the value 1, and implicit numbering continues from
-	/// ConstantValue, so Surface is 2. A switch cannot list both Constant and ConstantValue as
-	/// cases, because they are duplicate labels. ToString on 1 may return either name.
+	/// Public, so the values are fixed for the same reason as those of EditType. ConstantValue is
+	/// an alias of Constant: both are 1, and Surface is 2. A switch cannot list both Constant and
+	/// ConstantValue as cases, because they are duplicate labels. ToString on 1 may return either
+	/// name.
 	/// </summary>
 	public enum ElevationCaptureMode
 	{
-		Off,
-		Constant,
+		Off = 0,
+		Constant = 1,
 		ConstantValue = Constant,
-		Surface,
+		Surface = 2,
 	}
 	enum CircularArcLengthMethod
 	{
